When something in the flood plugin fails, the log shows too little or far too much, and a failed step can take healthy ones down with it. If a subsystem fails to build at startup, the plugin keeps running half-built and throws every frame. Update and sky overlay errors repeat every frame. One failing cleanup step skips the rest. A bad incoming state or strike message fails without saying what arrived. A console command that throws leaves the host with no reply at all. Each failure should be reported once, clearly, and stay contained.

The plugin's lifecycle methods already wrap their work in try/catch, but they do it unevenly. LateUpdate separates water sync from the director's late tick and logs the atmosphere error only once behind `_lateErrorLogged`. The other callbacks either log on every frame or share one try block across unrelated steps. My aim is to bring Awake, Update, OnGUI, OnDestroy, the two director-bound RPC handlers and the console command path up to the same level of care.

Awake builds five objects in a fixed order: config, water adapter, environment adapter, visuals, then the director. If, for example, the FloodVisuals constructor throws, Awake stops there. Instance is already set, the Harmony patches are never applied, and `_director` stays null. From then on Update calls `_director.Tick()` every frame, which throws a NullReferenceException, and the catch logs it with a full stack trace every frame. OnGUI throws on every repaint too. Typing "floods help" never reaches TryHandleConsoleCommand, because the console prefix was never patched in. The real cause, the constructor exception, sits somewhere above thousands of copies of a secondary error.

To fix this I track which step is running in a local `step` string and wrap construction in a single try. On failure I log an error that names the step ("failed to create the visuals"), set Instance back to null, set `enabled = false` and return before patching. I prefer this to null-checking `_director` in every callback. A disabled behaviour no longer gets Update, LateUpdate or OnGUI, and OnDisable removes the camera subscriptions. With Instance null, the static RPC handlers return early. The water patch and the console prefix already check Instance for null, so the console falls back to normal terminal handling. Skipping the patch step is deliberate: patches would only forward into an object that cannot serve them. The Instance doc comment needs a small update, because it now also gets cleared in Awake.

PatchAll gets its own try. A patching failure is worth a clear error, but the subsystems are built and can still tick, so I log "failed to apply Harmony patches; some flood hooks will not run" with the exception and carry on to the existing "loaded" line. This keeps the normal startup output the same when nothing fails.

Update currently puts RPC registration and the director tick in one try. If `Register` throws, for instance on the second of the three names, `_rpcRegistered` stays false. Every following frame then re-registers the first name and throws again, and the tick never runs because it sits after the registration in the same block. I split them. Registration gets its own try. On failure it sets a new `_rpcRegistrationFailed` flag so it is not retried, and it logs an error that says what the failure costs: flood state, messages and strikes from the host will not arrive. The tick and the ready message move into a second try that logs once behind a new `_updateErrorLogged` flag, using the same "(logged once)" wording as LateUpdate.

The same reasoning applies to OnGUI. It already limits itself to the Repaint event, but a persistent exception in `_visuals.Draw` still logs a warning on every repaint, and the warning carries only `ex.Message`, so the stack is lost. I switch it to the logged-once pattern with the full exception, guarded by `_guiErrorLogged`. I considered a periodic re-log instead, but that would be a new convention. The file already has one answer to "this may throw every frame", and following it keeps things predictable.

OnDestroy's comment says it plainly: a throw stops the remaining cleanup steps. That matters most after a partial Awake. If the visuals failed to build, `_visuals.Dispose()` throws, which is harmless because it is last. But if the water adapter had failed, `_waterAdapter.Dispose()` would throw first, although every later object would be unbuilt too. Even in a full build, one subsystem failing to dispose should not leave the environment forced. I add a small `RunCleanupStep(string, Action)` helper that runs each step in its own try and logs "The Floods cleanup warning (water adapter): ...". Each step also skips an object that was never built. The order stays the same: water adapter, director, environment, visuals. The finally still clears Instance. I rewrite the comment to describe the new behaviour, since the old one would become false.

The director-bound RPC handlers currently pass whatever arrives straight to `ReceiveState` and `ReceiveStrike`. An exception from a malformed payload escapes into the routed RPC dispatch, probably to be logged by the game without any hint of which flood message or sender caused it. I wrap both calls and route failures through one instance method, `LogRpcFailure`, that takes the RPC name constant, the sender and the payload. It logs a warning with the RPC name, the sender id and the payload length; a null payload counts as 0 chars. Logging the length rather than the contents keeps the line short while still separating an empty message from a truncated or oversized one. Reaching `Logger` through `Instance` from a static method is legal, since the access goes through an expression of the plugin's own type. I leave the message handler alone: it only shows text on the HUD, and it already guards the cases it can.

The console path has the most visible gap. Input is cleared before the authority check, by design, so a host who types a command that makes `HandleCommand` or `HandleStrongWindsCommand` throw loses the input. They get no reply in the terminal, and the exception propagates into the Harmony prefix that called TryHandleConsoleCommand. I wrap the director call. On failure I log an error "[console] <command> failed:" with the full exception. I write "The Floods: '<command>' failed: <message> (see the log for details)." to the terminal, and I return true because the input has already been consumed. The trimmed input is computed once as `command` and reused in the success log line, which keeps that line's text the same.

Two concrete cases show the difference. Say the host types "floods  storm" and HandleCommand throws an ArgumentException with message "bad level". Today the terminal shows nothing, the input is gone, and the exception leaves the method. Afterwards the terminal reads "The Floods: 'floods  storm' failed: bad level (see the log for details)." The original spacing is kept because it is the trimmed original, not the split parts. Now say Tick throws every frame. Today that produces one full "The Floods Update error:" entry per frame. Afterwards it produces exactly one "The Floods Update error (logged once):" entry, and the ready check still runs on frames where Tick succeeds.

There are edge cases to keep in mind. Setting `enabled` to false from Awake should mean OnEnable never subscribes. If Unity still subscribes in some version, OnDisable removes the subscriptions, so either way no camera callback reaches a half-built plugin. A registration failure is sticky for the session. That is acceptable, because it is logged as an error with its consequence spelled out. In the RPC handlers Instance is checked before the try and the helper runs on the same thread, so it cannot be null when the catch runs.

None of the public surface changes. PluginGuid, Instance, ReapplyWaterAfterNativeUpdate and TryHandleConsoleCommand keep their names and signatures, and successful runs produce the same log lines and terminal output as before.

Tests should cover these points. A constructor failure leaves Instance null, no patches under PluginGuid, and the component disabled. A throwing Tick is logged once. OnDestroy after a partial build still runs every remaining step. A throwing console command returns true and writes the failure text to the terminal.

@@ -25,8 +25,9 @@
         public const string PluginVersion = "0.16.3";
 
         /// <summary>
-        /// Set in Awake and cleared in OnDestroy's finally block; the static RPC handlers check it
-        /// for null before using the director.
+        /// Set in Awake (and cleared again there if the subsystems fail to build) and cleared in
+        /// OnDestroy's finally block; the static RPC handlers check it for null before using the
+        /// director.
         /// </summary>
         internal static TheFloodsPlugin Instance;
 
@@ -47,6 +48,17 @@
         /// full, later ones are swallowed.
         /// </summary>
         private bool _lateErrorLogged;
+        /// <summary>
+        /// Same once-only logging for exceptions from the director's Tick in Update and from the
+        /// sky overlay in OnGUI.
+        /// </summary>
+        private bool _updateErrorLogged;
+        private bool _guiErrorLogged;
+        /// <summary>
+        /// Set when registering the routed RPC handlers throws; registration is not retried, so
+        /// the same failure isn't repeated every frame.
+        /// </summary>
+        private bool _rpcRegistrationFailed;
 
         /// <summary>
         /// Reapplies flood values to a water volume after the game's own update has run on it; does
@@ -130,23 +142,46 @@
         {
             Instance = this;
             // The director takes the other four objects, so they are built first; patching comes
-            // after every field is assigned.
-            _config = new FloodConfig(Config);
-            _waterAdapter = new FloodWaterAdapter(Logger, _config);
-            _environmentAdapter = new FloodEnvironmentAdapter(Logger, _config);
-            _visuals = new FloodVisuals(_config);
-            _director = new FloodDirector(Logger, _config, _waterAdapter, _environmentAdapter, _visuals);
-
-            Harmony harmony = new Harmony(PluginGuid);
-            harmony.PatchAll(typeof(TheFloodsPlugin).Assembly);
+            // after every field is assigned. If a step throws, the error names it, the plugin is
+            // disabled and patching is skipped, so no hook runs against a half-built plugin.
+            string step = "config";
+            try
+            {
+                _config = new FloodConfig(Config);
+                step = "water adapter";
+                _waterAdapter = new FloodWaterAdapter(Logger, _config);
+                step = "environment adapter";
+                _environmentAdapter = new FloodEnvironmentAdapter(Logger, _config);
+                step = "visuals";
+                _visuals = new FloodVisuals(_config);
+                step = "director";
+                _director = new FloodDirector(Logger, _config, _waterAdapter, _environmentAdapter, _visuals);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("The Floods failed to create the " + step + "; the plugin is disabled and no patches were applied: " + ex);
+                Instance = null;
+                enabled = false;
+                return;
+            }
+
+            try
+            {
+                Harmony harmony = new Harmony(PluginGuid);
+                harmony.PatchAll(typeof(TheFloodsPlugin).Assembly);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("The Floods failed to apply Harmony patches; some flood hooks will not run: " + ex);
+            }
             Logger.LogInfo(PluginName + " " + PluginVersion + ": loaded. Waiting for world network.");
         }
 
         private void Update()
         {
-            try
-            {
-                if (!_rpcRegistered && ZRoutedRpc.instance != null)
+            if (!_rpcRegistered && !_rpcRegistrationFailed && ZRoutedRpc.instance != null)
+            {
+                try
                 {
                     // Each handler takes a string payload and is keyed by a FloodDirector name
                     // constant, the same names the director sends with.
@@ -156,7 +191,17 @@
                     _rpcRegistered = true;
                     Logger.LogInfo("The Floods: routed RPC handlers registered.");
                 }
-
+                catch (Exception ex)
+                {
+                    // Not retried: registering again every frame would only repeat the failure.
+                    _rpcRegistrationFailed = true;
+                    Logger.LogError("The Floods: routed RPC registration failed; flood state, messages and strikes from the host will not be received: " + ex);
+                }
+            }
+
+            // Ticking sits in its own try block, so a registration failure never stops it.
+            try
+            {
                 // The director ticks every frame, even before RPCs are registered; the ready
                 // message below is logged once, when IsWorldReady first becomes true.
                 _director.Tick();
@@ -169,7 +214,11 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("The Floods Update error: " + ex);
+                if (!_updateErrorLogged)
+                {
+                    _updateErrorLogged = true;
+                    Logger.LogError("The Floods Update error (logged once): " + ex);
+                }
             }
         }
 
@@ -182,31 +231,41 @@
                 if (Event.current == null || Event.current.type != EventType.Repaint) return;
                 _visuals.Draw(_director.CurrentState, _director.CurrentStormStrength, _director.CurrentWildfireIntensity, _director.CurrentStormApproach, _config);
             }
-            catch (Exception ex) { Logger.LogWarning("The Floods sky overlay error: " + ex.Message); }
+            catch (Exception ex)
+            {
+                if (!_guiErrorLogged)
+                {
+                    _guiErrorLogged = true;
+                    Logger.LogError("The Floods sky overlay error (logged once): " + ex);
+                }
+            }
         }
 
         private void OnDestroy()
         {
             try
             {
-                // A throw here stops the remaining cleanup steps, but the finally block still
-                // clears Instance.
-                _waterAdapter.Dispose();
-                if (_director != null) _director.Dispose();
-                _environmentAdapter.ReleaseForcedEnvironment();
-                _visuals.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning("The Floods cleanup warning: " + ex.Message);
+                // Each step runs in its own try block, so one failing subsystem doesn't keep the
+                // others from releasing their state; objects that were never built are skipped.
+                RunCleanupStep("water adapter", () => { if (_waterAdapter != null) _waterAdapter.Dispose(); });
+                RunCleanupStep("director", () => { if (_director != null) _director.Dispose(); });
+                RunCleanupStep("environment", () => { if (_environmentAdapter != null) _environmentAdapter.ReleaseForcedEnvironment(); });
+                RunCleanupStep("visuals", () => { if (_visuals != null) _visuals.Dispose(); });
             }
             finally { Instance = null; }
         }
 
+        private void RunCleanupStep(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception ex) { Logger.LogWarning("The Floods cleanup warning (" + step + "): " + ex.Message); }
+        }
+
         private static void ReceiveStateRpc(long sender, string payload)
         {
             if (Instance == null) return;
-            Instance._director.ReceiveState(payload);
+            try { Instance._director.ReceiveState(payload); }
+            catch (Exception ex) { Instance.LogRpcFailure(FloodDirector.RpcState, sender, payload, ex); }
         }
 
         private static void ReceiveMessageRpc(long sender, string message)
@@ -219,7 +278,18 @@
         private static void ReceiveStrikeRpc(long sender, string payload)
         {
             if (Instance == null) return;
-            Instance._director.ReceiveStrike(payload);
+            try { Instance._director.ReceiveStrike(payload); }
+            catch (Exception ex) { Instance.LogRpcFailure(FloodDirector.RpcStrike, sender, payload, ex); }
+        }
+
+        /// <summary>
+        /// Reports a payload the director could not apply, with the RPC name, sender and payload
+        /// length, so it doesn't escape into the routed RPC dispatch without context.
+        /// </summary>
+        private void LogRpcFailure(string rpc, long sender, string payload, Exception ex)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            Logger.LogWarning("The Floods ignored a bad " + rpc + " from " + sender + " (" + length + " chars): " + ex.Message);
         }
 
         /// <summary>
@@ -250,14 +320,27 @@
 
             // The first word chooses the director handler; only the remaining arguments are passed
             // on.
-            string result = wind
-                ? _director.HandleStrongWindsCommand(parts.Skip(1).ToArray())
-                : _director.HandleCommand(parts.Skip(1).ToArray());
+            // A failing command is reported in the terminal and logged in full; the input is
+            // already cleared, so it still counts as handled.
+            string command = original.Trim();
+            string result;
+            try
+            {
+                result = wind
+                    ? _director.HandleStrongWindsCommand(parts.Skip(1).ToArray())
+                    : _director.HandleCommand(parts.Skip(1).ToArray());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[console] " + command + " failed: " + ex);
+                TerminalReflection.Write(terminal, "The Floods: '" + command + "' failed: " + ex.Message + " (see the log for details).");
+                return true;
+            }
 
             TerminalReflection.Write(terminal, result);
             // The original input and the result are both logged, keeping a record of every command
             // run on the host.
-            Logger.LogInfo("[console] " + original.Trim() + " -> " + result);
+            Logger.LogInfo("[console] " + command + " -> " + result);
             return true;
         }
     }
